When an OperatorRelationProductFilter is built from ifopts, mots, operators and products, the products are silently dropped. The caller gets a filter that looks restricted to certain products but has no trace of them, and nothing warns about it. The filter should keep the products it is given, let them be read and set like its other criteria, and be able to tell whether a given product passes. As with the other lists, no products means no restriction, and passing null for products must stay harmless. Filters built without products must behave as they do today.

The constructor with four parameters accepts ifopts, mots, operators and products, but its body assigns only three of them. SuitableMoTs, SuitableIfopts and SuitableOperators receive their arguments, and products goes nowhere. The comment in the body even says that the products argument is ignored, while the parameter documentation just says "The products." A caller who reads only the signature has every reason to believe the filter is limited to those products, and it is not.

The cause is simple: the class has no member in which products could be kept. Assigning the argument is therefore not enough; there must first be a place for it. I add a SuitableProducts property with the same shape as SuitableOperators, a List<string> with a public getter and setter, so a filter written with an object initializer can carry products just as one made through the long constructor can.

Take a call with empty lists for the first three arguments and a products list holding "DayTicket". Under the present lines the result has three empty lists and "DayTicket" is gone; it cannot be told apart from a filter made with an empty products list. Under the new lines SuitableProducts holds "DayTicket", SuitsProduct("DayTicket") returns true and SuitsProduct("WeekTicket") returns false. With an empty products list, both questions return true.

Storing the list alone would end the silent loss, but every reader would then have to remember that an empty list means no restriction. A bare Contains on an empty list returns false, which is the exact opposite of what is meant. That is why I put the question on the filter itself, in SuitsProduct: it returns true when SuitableProducts is empty and otherwise asks whether the list contains the product. The rule belongs next to the data it interprets, and it is the same rule the default constructor's comment states for the existing lists.

The other way out would be to drop the products parameter, since nothing is done with it. I decide against that. It would break any code that passes four arguments, and it would settle the contradiction by giving up what the signature promises. Throwing when products are supplied is no better, because such calls succeed today and have to go on succeeding. Keeping the argument honours the signature without touching its shape.

Null needs one decision. Today a null products argument does no harm, precisely because it is ignored. If I stored it as given, SuitsProduct would fail on the Count check for a call that was fine before. So a null products list becomes an empty one, meaning no restriction. I leave the other three arguments stored as they are; the comment there already says what the helper expects of SuitableMoTs and SuitableOperators, and changing that is a different matter. A non-null products list is kept by reference, like its neighbours.

The default constructor has to create an empty SuitableProducts too, otherwise a filter made that way would hold null and break on the first question. This matters because the adapter configuration creates its filters with an object initializer, and those filters know nothing of products. They get the empty list and so accept every product, and their three existing lists keep their present values. The comparison in SuitsProduct is that of List<string>.Contains, so it is exact and case-sensitive; I say so in its documentation rather than introduce a looser match that nobody has asked for.

There is a limit to what this achieves by itself. The helper that applies the filters to connections probably does not look at products yet, since there has been nothing to look at, so which products it offers will not change until it asks SuitsProduct. That still has to be checked, and so does whether filters are serialized anywhere, because the additional public property would then appear in the output. Both are questions for the consuming code; the filter has to stop losing the data before either can be dealt with. The comments in this class that would turn false, above all the one about the ignored argument, change along with the behaviour.

A test should pin down four things. A filter built with a products list returns that list from SuitableProducts, accepts a member of it and rejects a non-member. A filter built with an empty or a null products list accepts any product and has a non-null SuitableProducts. A filter from the parameterless constructor does the same. Finally, the ifopts, mots and operators passed to the long constructor still come back from their own properties, so that the new assignment is shown not to disturb them.

@@ -12,6 +12,8 @@
     // of sections.
     // For matching Operators the serviceOperator of Sections for connections
     // will be checked.
+    // For matching products the product itself is compared with the suitable
+    // products, see SuitsProduct.
     // For matching MoT every MoT used in the connection will be checked. 
 
     /// <summary>
@@ -50,15 +52,25 @@
         public List<string> SuitableOperators { get; set; }
 
         /// <summary>
+        /// Gets or sets the products this filter is restricted to.
+        /// An empty list means that every product is suitable.
+        /// </summary>
+        /// <value>
+        /// The suitable products.
+        /// </value>
+        public List<string> SuitableProducts { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperatorRelationProductFilter"/> class.
         /// </summary>
         public OperatorRelationProductFilter()
         {
-            // Empty lists mean "no restriction" to the helper, so defaults must be empty, never
-            // null.
+            // Empty lists mean "no restriction" to the helper and to SuitsProduct, so defaults
+            // must be empty, never null.
             SuitableMoTs = new List<MoTTypeEnum>();
             SuitableIfopts = new List<string>();
             SuitableOperators = new List<string>();
+            SuitableProducts = new List<string>();
         }
 
         /// <summary>
@@ -67,15 +79,37 @@
         /// <param name="ifopts">The ifopts.</param>
         /// <param name="mots">The mots.</param>
         /// <param name="operators">The operators.</param>
-        /// <param name="products">The products.</param>
+        /// <param name="products">The products the filter is restricted to. Null or an
+        /// empty list means no restriction.</param>
         public OperatorRelationProductFilter(List<string> ifopts, List<MoTTypeEnum> mots, List<string> operators, List<string> products)
         {
             // Arguments are stored as given. The helper expects non-null SuitableMoTs and
-            // SuitableOperators, because it calls AddRange and Contains on them. The products
-            // argument is ignored.
+            // SuitableOperators, because it calls AddRange and Contains on them. A null products
+            // list becomes an empty one, which means no restriction.
             SuitableMoTs = mots;
             SuitableIfopts = ifopts;
             SuitableOperators = operators;
+            SuitableProducts = products ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Determines whether the given product passes the product restriction
+        /// of this filter. The other lists of the filter are not considered.
+        /// </summary>
+        /// <param name="product">The product, compared exactly and case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the filter has no suitable products or the product is
+        /// one of them; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SuitsProduct(string product)
+        {
+            // An empty list is no restriction, so it must not reject every product.
+            if (SuitableProducts.Count == 0)
+            {
+                return true;
+            }
+
+            return SuitableProducts.Contains(product);
         }
 
     }
